Choosing the localization wrapper for a UI object repeats the same lookup, check, create and initialize steps for each of the three supported component types, so any change to how a wrapper is set up has to be made three times. Have those steps written once, while keeping the same component priority and the same result for every object, including one with no supported component.

SetLocalizationObject looks for a TextMeshProUGUI, then an Image, then a Text, and the three blocks are the same code with two type names swapped. Each fetches the component, compares it with null, assigns a new wrapper to _localizationObject, calls Init with the component and _key, and returns. Only the component type and the wrapper type carry information. If the Init call ever needs another argument, or one block is copied for a fourth component and a type name is missed, nothing in this shape helps to catch it.

Since both varying parts are types, a private generic method with two type parameters fits well. It looks up the component, reports false if there is none, and otherwise creates the wrapper, initializes it and reports true. The calling method then shrinks to the three type pairs in priority order, with short-circuiting doing what the early returns do now. I considered passing a ready-made wrapper into a helper, but that would construct wrappers for components that are not there. A table of types and factories is more machinery than three fixed cases deserve.

Two details need care. The null comparison must keep using Unity's own equality, because a missing component can come back as an object that only Unity's operator treats as null. Holding the result in a variable of type Component keeps exactly the comparison used today. The other is the case with no match: the present code then leaves _localizationObject as it was and does not clear it. The helper only assigns after a component is found, so that holds. Chaining calls that return a wrapper or null straight into the field would have cleared it instead.

Take an object with only an Image and the key "Options_GC_Button_Auth". Today the first check finds nothing, the second creates a LocalizationImage, initializes it with that key and returns before Text is looked up. With the helper, the first call gives false, the second creates and initializes the same kind of wrapper and gives true, and the condition fails, so the Text call never runs. For an object with none of the three, all three lookups miss and the field is untouched, both before and after. The result of the last call is ignored on purpose, as there is nothing left to try.

The new() constraint asks each wrapper for a public parameterless constructor. All three are already built with no arguments here, so that probably holds, and the compiler will say so if it does not. Other code, such as the options popup and the island info panel, sets keys through SetKey, whose signature has no reason to change. A test should pin down the wrapper chosen for each component type, that the key reaches it, and that an object without a supported component gets no wrapper and raises no error.

@@ -92,28 +92,10 @@
         {
             // The checks run in a fixed order and the first match wins: TextMeshProUGUI, then
             // Image, then Text.
-            Component component = GetComponent<TextMeshProUGUI>();
-            if (component != null)
+            if (!TrySetLocalizationObject<TextMeshProUGUI, LocalizationTextMeshProUgui>()
+                && !TrySetLocalizationObject<Image, LocalizationImage>())
             {
-                _localizationObject = new LocalizationTextMeshProUgui();
-                _localizationObject.Init(component, _key);
-                return;
-            }
-
-            component = GetComponent<Image>();
-            if (component != null)
-            {
-                _localizationObject = new LocalizationImage();
-                _localizationObject.Init(component, _key);
-                return;
-            }
-
-            component = GetComponent<Text>();
-            if (component != null)
-            {
-                _localizationObject = new LocalizationText();
-                _localizationObject.Init(component, _key);
-                return;
+                TrySetLocalizationObject<Text, LocalizationText>();
             }
         }
 
@@ -130,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates and initializes the wrapper if the object has the given component.
+        /// </summary>
+        private bool TrySetLocalizationObject<TComponent, TLocalization>()
+            where TComponent : Component
+            where TLocalization : ILocalizationObject, new()
+        {
+            Component component = GetComponent<TComponent>();
+            if (component == null)
+            {
+                return false;
+            }
+
+            _localizationObject = new TLocalization();
+            _localizationObject.Init(component, _key);
+            return true;
+        }
+
         #endregion
     }
 }
